The title form spells out the same conversion of a grid cell to text a dozen times: when it looks for the row to select, when it fills the editors, and when it notes the old title before saving. The repetition hides the field names that matter, and the copies can drift apart. Please state that conversion once. Selection, editor contents and saving must behave exactly as they do today.

Reading a grid cell as text follows one pattern here: index the row's cells by column name, take Value, call ToString. I count twelve copies. Nine fill the editors in titleDataGridView_SelectionChanged, two sit in the condition that picks the row in LoadTitle, and one sets strOldTitle in the save handler. The row condition suffers most, because two column names and two comparisons are buried in member access on a single long line. Nothing is wrong with the results. The weakness is that the rule for turning a cell into text has no single home, so a later adjustment could easily reach some copies and miss others.

I want one small private static method, CellText, that takes a row and a column name and returns the text. Taking a row rather than a cell collection suits all three places, since the loop already has a DataGridViewRow and the other two start from CurrentRow. In the selection handler I hold that row in a local, which serves both the null check and the reads and makes the separate cell collection variable unnecessary. Customize stays outside the method, because it goes through Convert.ToBoolean on the raw value and a detour through text would change what it accepts.

I considered binding the editors to the data source, which would remove the copying altogether. That would also write typed values back into the row before saving, and the old title has to be read from that row before the update, so it is a change of behaviour and not a tidy-up. I also leave the logic of the row condition alone. Choosing one column up front, depending on whether nTitleID is 0, looks neater, but today a row whose TitleID is 0 also matches in that case, and I do not want to drop that silently.

Two examples confirm the equivalence. For LoadTitle(7) and a row whose TitleID is 7, the present condition compares "7" with "7" and selects the row; with CellText both strings are the same and so is the outcome. For a row whose Edition holds DBNull, ToString gives an empty string now and still does inside the method, so editionTextBox is blank either way. A Value that is a true null throws a NullReferenceException today and continues to do so. I do not add a fallback, since that would be a different decision.

The main windows of several modules take their caption from strTitle after using this form, so the old title read at save time must remain the exact, untrimmed cell text. A test should pin that down by saving the row that matches the owner's caption and checking strTitle. Further useful cases are selection by caption, selection by TitleID, and a DBNull text field that leaves its editor empty. No signature that other code can reach changes, so callers need no adjustment.

@@ -80,7 +80,7 @@
                 // row whose TitleID text equals nTitleID wins, e.g. LoadTitle(7) selects the row
                 // with TitleID 7. If no row matches, the current cell stays where data binding put
                 // it.
-                if ((nTitleID == 0 && row.Cells["Title"].Value.ToString() == strTitle) || row.Cells["TitleID"].Value.ToString() == nTitleID.ToString())
+                if ((nTitleID == 0 && CellText(row, "Title") == strTitle) || CellText(row, "TitleID") == nTitleID.ToString())
                 {
                     titleDataGridView.CurrentCell = row.Cells["Title"];
                     break;
@@ -95,18 +95,26 @@
         {
             // There is no current row when the grid is empty; the editors then keep their previous
             // values.
-            if (titleDataGridView.CurrentRow == null) return;
-            DataGridViewCellCollection cells = titleDataGridView.CurrentRow.Cells;
-            titleIDLabel.Text = cells["TitleID"].Value.ToString();
-            categoryTextBox.Text = cells["Category"].Value.ToString();
-            prefixTextBox.Text = cells["Prefix"].Value.ToString();
-            nameTextBox.Text = cells["Name"].Value.ToString();
-            editionTextBox.Text = cells["Edition"].Value.ToString();
-            versionNumberTextBox.Text = cells["VersionNumber"].Value.ToString();
-            titleTextBox.Text = cells["Title"].Value.ToString();
-            customizeCheckBox.Checked = Convert.ToBoolean(cells["Customize"].Value);
-            modifiedDateLabel.Text = cells["ModifiedDate"].Value.ToString();
-            menderLabel.Text = cells["Mender"].Value.ToString();
+            DataGridViewRow row = titleDataGridView.CurrentRow;
+            if (row == null) return;
+            titleIDLabel.Text = CellText(row, "TitleID");
+            categoryTextBox.Text = CellText(row, "Category");
+            prefixTextBox.Text = CellText(row, "Prefix");
+            nameTextBox.Text = CellText(row, "Name");
+            editionTextBox.Text = CellText(row, "Edition");
+            versionNumberTextBox.Text = CellText(row, "VersionNumber");
+            titleTextBox.Text = CellText(row, "Title");
+            customizeCheckBox.Checked = Convert.ToBoolean(row.Cells["Customize"].Value);
+            modifiedDateLabel.Text = CellText(row, "ModifiedDate");
+            menderLabel.Text = CellText(row, "Mender");
+        }
+
+        /// <summary>
+        /// 取得指定行中某一列的文本（DBNull 为空字符串）
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string strColumnName)
+        {
+            return row.Cells[strColumnName].Value.ToString();
         }
 
         //保存
@@ -120,7 +128,7 @@
             }
             // The old title is read before the update so it can be compared with the caller's
             // title afterwards.
-            string strOldTitle = titleDataGridView.CurrentRow.Cells["Title"].Value.ToString();
+            string strOldTitle = CellText(titleDataGridView.CurrentRow, "Title");
             int intTitleID = int.Parse(titleIDLabel.Text);
             // Every text field is trimmed except the title, which is passed exactly as typed.
             applicationTitle.SetUpdateApplicationTitle(intTitleID, categoryTextBox.Text.Trim(), prefixTextBox.Text.Trim(), nameTextBox.Text.Trim(),
